Building the lane-change table repeats the same lookups for every lane and every movement row, although the answers do not change within a site. On large networks this slows each build. Make the table cheaper to build, with identical rows, labels and shading.

Each lane name row asks TryFindResource for the alternate row brush and for the lane label format, and a short or segment lane asks once more for its suffix. Each movement row then reads s.SortedMovementClasses again just to find the entry whose MC_class matches the row. None of these answers depends on the lane. A resource lookup probably walks up the element tree, and a property with that name probably orders its items on each read, so the cost grows with the number of rows while the information stays the same.

I read all five values once per site, right where the leg counter starts, and let the rows use the locals. Site level is the natural home because the movement classes belong to the site. The four resources could be read even less often, but keeping them beside the class list puts everything the rows depend on in one spot, and a handful of lookups per site is small next to a handful per lane. I considered a dictionary keyed by MC_class, but it would throw on duplicate classes and treat a missing class differently. A plain list keeps the same FirstOrDefault search, so the first match still wins and a missing class still gives null.

Take a site with 12 lanes, none short, and two calculated classes per lane. Today its lane name and movement rows mean 12 brush lookups, 12 format lookups and 24 reads of SortedMovementClasses; afterwards they need one of each, plus two suffix lookups that this site does not use. A lane with Laneno 0 is still formatted with the number 1, and a short lane still gets the same suffix text. A site with a single ordinary lane does slightly more resource work than before, which I accept.

The reads now happen even when a site ends up with no lane rows. That matters only if SortedMovementClasses can be null for such a site, which is unlikely but worth checking. A test should compare the cell texts and row backgrounds for a network mixing ordinary, short and segment lanes with several movement classes, and include two sites whose class labels differ, so that labels from one site cannot leak into the next.

@@ -99,6 +99,16 @@
                     // before the first one.
                     int legctr = 0;
 
+                    // These values are the same for every lane of the site, so they are read once
+                    // here and not again for each lane or movement row. The movement classes are
+                    // copied to a list so that finding a row's label does not read the sorted
+                    // property again.
+                    var movementClasses = s.SortedMovementClasses.ToList();
+                    var laneRowBackground = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
+                    var laneNameFormat = TryFindResource("reportLaneSummaryLaneAndNum") as string;
+                    var shortLaneSuffix = TryFindResource("reportLaneChangesShortLane")?.ToString();
+                    var segmentLaneSuffix = TryFindResource("reportLaneChangesSegmentLane")?.ToString();
+
                     // Leg order, starting leg and leg pairing all come from the user's interface
                     // options, which is why a leg-order change triggers a rebuild.
                     foreach (Output_leg outputleg in os.SortedOutput_Legs_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, 
@@ -168,20 +178,20 @@
                             TableRow tr_app;
 
                             tr_app = new TableRow();
-                            tr_app.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as Brush;
+                            tr_app.Background = laneRowBackground;
 
                             // Laneno is zero-based, so lane 0 is displayed with the number 1.
-                            string str = string.Format(TryFindResource("reportLaneSummaryLaneAndNum") as string, output_app_Lane.Laneno+1);
+                            string str = string.Format(laneNameFormat, output_app_Lane.Laneno+1);
                             // Short lanes, and short-configured lanes whose flow was not moved,
                             // get a suffix. The same test later decides footnote 1 in the approach
                             // row.
                             if (output_app_Lane.Lane.IsShortLane)
                             {
-                                str += TryFindResource("reportLaneChangesShortLane")?.ToString();
+                                str += shortLaneSuffix;
                             }
                             else if (output_app_Lane.Lane.LaneConfiguration == enumSILaneConfigurations.Short && !output_app_Lane.Shortlane_flow_moved)
                             {
-                                str += TryFindResource("reportLaneChangesSegmentLane")?.ToString();
+                                str += segmentLaneSuffix;
                             }
 
                             TableCell cellLaneName;
@@ -199,7 +209,7 @@
                             {
                                 TableRow trMvt = new();
 
-                                var fnc = s.SortedMovementClasses.FirstOrDefault(c => c.MC_class == alane.MC_class);
+                                var fnc = movementClasses.FirstOrDefault(c => c.MC_class == alane.MC_class);
                                 var cell = createValueCell(fnc.Display_id_ForDisplay, TextAlignment.Left, enumSITableCellSuperscript.Superscript);
                                 trMvt.Cells.Add(cell);
 
